When one of the seven threshold fields loses focus, the field's value is committed, but the image is redrawn only if the field's parameter is a list parameter. For the numeric level and interface threshold fields (from, to and buffer), the picture therefore stays as it was drawn when focus arrived, even after the value has been committed. Hosts whose image reflects the current value need a way to have it redrawn on focus loss for every parameter type. Existing hosts must keep today's list-only behaviour unless they opt in through a RedrawAllOnFocusLost switch on the control.

Today processFocusLost works through seven separate `if( sender.Equals(...))` blocks, one per threshold field. Each block first calls setToAttr on the matching field. It then reads the field's McFieldProp from vFieldProp by getIndex and asks getWindowParent().retrieveFieldFirstLevel for the parameter by sAppClassName and sAppClassFieldName. Finally it calls DrawImageInScreen, but only when `param  != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam`. The file header and the comments inside the first block both say this plainly: only list parameters are redrawn on focus loss.

The cause of the gap is that type test. It is hard-coded in all seven blocks, and nothing lets the host choose otherwise. The level threshold from, to and buffer fields, and the interface threshold from and to fields, are most likely numeric parameters rather than lists. For those, focus loss commits the value through setToAttr and then leaves the image untouched. If DrawImageInScreen renders anything that depends on the current value, and it probably does for at least some hosts, the picture stays stale until the field gains focus again.

I do not want to change the default. Some hosts probably rely on focus loss being cheap for non-list fields, or on the image not flickering when the user tabs through the numbers. So the new behaviour is opt-in: a private bool bRedrawAllOnFocusLost, initialised to false, exposed through a public RedrawAllOnFocusLost property with an explicit getter and setter. I use the explicit form rather than an auto-property because the rest of the file is written in the older style, with full delegate construction for the thread and no newer syntax anywhere. The constructor the program already calls, `public ctrl_Threshold()`, is unaffected, and a freshly built control behaves exactly as today.

The obvious minimal route would be to widen the condition in each of the seven blocks to `bRedrawAllOnFocusLost || param.GetParamType() == ...`. I reject that because the same decision would then be written out seven times, and the next person who adjusts it has seven places to keep in step. Instead I move the parameter lookup and the redraw decision into one private helper, redrawAfterFocusLost(McFieldProp fieldProp). Each block keeps its own setToAttr call, its own vFieldProp lookup and its own `if( fieldProp != null )` wrapper, and calls the helper inside the wrapper. The helper checks fieldProp for null itself as well, so it is safe if anyone later calls it without the wrapper.

Keeping setToAttr and the McFieldProp cast in the blocks matters. The order "commit first, then look up, then maybe redraw" is what the existing comment in the first block documents. Keeping it means the comment "setToAttr runs as soon as the sender matches, even when the property record or parameter below turns out to be null; only the redraw depends on them" stays true word for word. The cast `(McFieldProp)vFieldProp[...]` also stays where it is, so an entry of the wrong type still throws at the same point as now.

Inside the helper, the null test on param comes before GetParamType, as today. That keeps the guarantee stated in the old comment that GetParamType is never called on a null parameter. I move that comment into the helper and reword it, because the old sentence "only ListConfigParam parameters are redrawn on focus loss" is no longer unconditionally true.

Two other comments become false and need mending. The file header says the focus-loss lookup "redraws only list parameters"; it now has to mention the switch. The comment above the interface threshold blocks says "a redraw only for list parameters"; it needs the same qualification. HandleInvalidValue, setItemCheckStatus and the button handling make no claim about focus loss, so they stay as they are.

processFocusGained is left alone. It already draws any non-null parameter regardless of type, so it has no equivalent gap, and the task is only about focus loss.

Take a field whose McFieldProp resolves to a non-list parameter, for example the level threshold "from" field backed by a numeric parameter. Under the present lines, losing focus calls setToAttr, finds the parameter, sees that GetParamType() is not ListConfigParam, and draws nothing. Under the new lines with RedrawAllOnFocusLost left at false, the outcome is identical: the helper returns without drawing. With RedrawAllOnFocusLost set to true, the helper reaches `bRedrawAllOnFocusLost || ...`, the first operand is true, and DrawImageInScreen is called with that parameter.

Now take a field whose parameter is a ListConfigParam. Today it is redrawn on focus loss. With the new lines it is redrawn whatever the switch says, because the second operand of the `||` is true. A field whose vFieldProp entry is null does not redraw, and neither does one whose parent lookup returns null; setToAttr still runs for both, in every configuration.

The null-sender early return at the top of processFocusLost is untouched, so a null sender still returns before any Equals call. The seven separate `if` statements also keep their non-exclusive shape. If two fields were somehow the same object, both blocks would run, as now.

Threading is not a concern here. The property is a plain field read on the UI thread during focus events. processButtonClick starts a thread for procBut, but procBut has an empty body and does not touch this flag.

A test should pin down four things. First, with the default setting, a non-list parameter is not redrawn on focus loss but setToAttr is still called. Second, with RedrawAllOnFocusLost set to true, the same field triggers exactly one DrawImageInScreen call with the parameter from retrieveFieldFirstLevel. Third, list parameters are redrawn in both settings. Fourth, a null McFieldProp entry or a null parameter never causes a draw or a GetParamType call. Running the same cases across all seven fields would confirm that every block routes through the helper and that none was left with the old inline condition.

The net effect is one decision point for the focus-loss redraw and an opt-in switch that hosts set by name. Nothing changes for any host that does not touch the switch.

@@ -4,8 +4,9 @@
  * one of these fields gains focus, the control finds the field's property record in vFieldProp by
  * the field's index. It then asks the parent window for the matching configuration parameter by
  * class name and field name, and passes that parameter to DrawImageInScreen. On focus loss, the
- * field first runs setToAttr, and the same lookup redraws only list parameters. Item check status
- * is read and written through the parent window, and invalid-value flags go to the panel parent
+ * field first runs setToAttr, and the same lookup redraws only list parameters, or parameters of
+ * every type when RedrawAllOnFocusLost is set. Item check status is read and written through the
+ * parent window, and invalid-value flags go to the panel parent
  * set by setPanelParent.
  */
 using System;
@@ -20,6 +21,20 @@
     /// </summary>
     public partial class ctrl_Threshold : UdBase
     {
+        // When true, losing focus on a threshold field redraws the image for every parameter
+        // type; when false (the default) only ListConfigParam parameters are redrawn.
+        private bool bRedrawAllOnFocusLost = false;
+
+        /// <summary>
+        /// Lets the host choose whether focus loss on any of the seven threshold fields redraws
+        /// the image for every parameter type, or only for list parameters as before.
+        /// </summary>
+        public bool RedrawAllOnFocusLost
+        {
+            get { return bRedrawAllOnFocusLost; }
+            set { bRedrawAllOnFocusLost = value; }
+        }
+
         /// <summary>
         /// The inner if belongs to the outer one, so the flag is forwarded only when _IsWizardChild
         /// is true and setPanelParent has already supplied a non-null panel; in every other case
@@ -169,14 +184,7 @@
                 McFieldProp fieldProp = (McFieldProp)vFieldProp[ udGroupBox0_wca_levelThreshold.getIndex() ];
                 if( fieldProp != null ) 
                 {
-                    BaseConfigParam param = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel( fieldProp.sAppClassName , fieldProp.sAppClassFieldName );
-                    // The null test comes first, so GetParamType is never called on a null
-                    // parameter; only ListConfigParam parameters are redrawn on focus loss, and
-                    // other types are skipped after setToAttr has already run.
-                    if( param  != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam ) 
-                    {
-                        DrawImageInScreen( param);
-                    }
+                    redrawAfterFocusLost( fieldProp );
                 }				
             }
             if( sender.Equals( udGroupBox0_wca_levelThreshold_from)) 
@@ -185,11 +193,7 @@
                 McFieldProp fieldProp = (McFieldProp)vFieldProp[ udGroupBox0_wca_levelThreshold_from.getIndex() ];
                 if( fieldProp != null ) 
                 {
-                    BaseConfigParam param = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel( fieldProp.sAppClassName , fieldProp.sAppClassFieldName );
-                    if( param  != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam ) 
-                    {
-                        DrawImageInScreen( param);
-                    }
+                    redrawAfterFocusLost( fieldProp );
                 }				
             }
             if( sender.Equals( udGroupBox0_wca_levelThreshold_to)) 
@@ -198,11 +202,7 @@
                 McFieldProp fieldProp = (McFieldProp)vFieldProp[ udGroupBox0_wca_levelThreshold_to.getIndex() ];
                 if( fieldProp != null ) 
                 {
-                    BaseConfigParam param = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel( fieldProp.sAppClassName , fieldProp.sAppClassFieldName );
-                    if( param  != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam ) 
-                    {
-                        DrawImageInScreen( param);
-                    }
+                    redrawAfterFocusLost( fieldProp );
                 }				
             }
             if( sender.Equals( udGroupBox0_wca_levelThreshold_buffer)) 
@@ -211,27 +211,20 @@
                 McFieldProp fieldProp = (McFieldProp)vFieldProp[ udGroupBox0_wca_levelThreshold_buffer.getIndex() ];
                 if( fieldProp != null ) 
                 {
-                    BaseConfigParam param = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel( fieldProp.sAppClassName , fieldProp.sAppClassFieldName );
-                    if( param  != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam ) 
-                    {
-                        DrawImageInScreen( param);
-                    }
+                    redrawAfterFocusLost( fieldProp );
                 }				
             }
 
             // The interface threshold fields follow the same order: setToAttr first, then the
-            // lookup, with a redraw only for list parameters.
+            // lookup, with a redraw for list parameters, or for every type when
+            // bRedrawAllOnFocusLost is set.
             if( sender.Equals( udGroupBox0_wca_InterfaceThreshold)) 
             {
                 udGroupBox0_wca_InterfaceThreshold.setToAttr(  );						
                 McFieldProp fieldProp = (McFieldProp)vFieldProp[ udGroupBox0_wca_InterfaceThreshold.getIndex() ];
                 if( fieldProp != null ) 
                 {
-                    BaseConfigParam param = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel( fieldProp.sAppClassName , fieldProp.sAppClassFieldName );
-                    if( param  != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam ) 
-                    {
-                        DrawImageInScreen( param);
-                    }
+                    redrawAfterFocusLost( fieldProp );
                 }				
             }
             if( sender.Equals( udGroupBox0_wca_InterfaceThreshold_from)) 
@@ -240,11 +233,7 @@
                 McFieldProp fieldProp = (McFieldProp)vFieldProp[ udGroupBox0_wca_InterfaceThreshold_from.getIndex() ];
                 if( fieldProp != null ) 
                 {
-                    BaseConfigParam param = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel( fieldProp.sAppClassName , fieldProp.sAppClassFieldName );
-                    if( param  != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam ) 
-                    {
-                        DrawImageInScreen( param);
-                    }
+                    redrawAfterFocusLost( fieldProp );
                 }				
             }
             if( sender.Equals( udGroupBox0_wca_InterfaceThreshold_to)) 
@@ -253,14 +242,31 @@
                 McFieldProp fieldProp = (McFieldProp)vFieldProp[ udGroupBox0_wca_InterfaceThreshold_to.getIndex() ];
                 if( fieldProp != null ) 
                 {
-                    BaseConfigParam param = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel( fieldProp.sAppClassName , fieldProp.sAppClassFieldName );
-                    if( param  != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam ) 
-                    {
-                        DrawImageInScreen( param);
-                    }
-                }				
-            }
-
+                    redrawAfterFocusLost( fieldProp );
+                }				
+            }
+
+        }
+
+        // Looks up the parameter behind a field's property record after focus loss and redraws
+        // it. A null record or parameter draws nothing; unless bRedrawAllOnFocusLost is set,
+        // only ListConfigParam parameters are redrawn.
+        private void redrawAfterFocusLost( McFieldProp fieldProp )
+        {
+            if( fieldProp == null ) 
+            {
+                return;
+            }
+            BaseConfigParam param = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel( fieldProp.sAppClassName , fieldProp.sAppClassFieldName );
+            // The null test comes first, so GetParamType is never called on a null parameter.
+            if( param == null ) 
+            {
+                return;
+            }
+            if( bRedrawAllOnFocusLost || param.GetParamType() == BaseVar.ParamType.ListConfigParam ) 
+            {
+                DrawImageInScreen( param);
+            }
         }
 
         // this method will carry out the Item check action if anything is selected
